The new task dialog only takes addresses that are typed or pasted into its input box, one per line. Someone who keeps a list of addresses in a text file has to open it elsewhere and copy it across by hand. Let the user pick a text file from the dialog and have its addresses added to the box, after anything already entered, so they can be reviewed before confirming. Blank lines and spaces around an address should not come along. If the file cannot be read or holds no addresses, say so and leave the input as it was.

The dialog has one text box, tbxUserInput, for addresses, and the label beside it says 每行输入一个地址, one address per line. None of the controls reads from a file. A user with a long list in a text file therefore has to open it in some other program, copy it and paste it here. The form already accepts many lines at once, so the gap is only in how those lines get in.

I want a button that asks for a file and puts its addresses into the box. An alternative is to turn the file straight into entries of the form's items list, which the constructor creates empty. I decide against it: the user would not see what was loaded, and site creation and address checking would need a second path. With the text box as the only target, imported addresses are confirmed with OK exactly as typed ones are, and they can be corrected first.

The imported lines go after what is already in the box. Replacing the content would silently throw away typed work, while an unwanted import can simply be deleted from the box. Importing two files in a row then also works, with the second list following the first.

The joint between old and new text needs care. The change handler of the box is documented as 结尾处追加回车换行符, so the existing text normally ends in a line break of some kind, probably a bare \n. A multi-line Windows text box does not reliably draw a bare \n as a break, so an imported address could look glued to the last typed one even though a newline separates them. I strip trailing \r and \n characters from the current text and join everything with \r\n, which the control always draws as a new line.

Take a box holding alice followed by \n, and a file whose lines are bob with two spaces on each side, an empty line, and carol. Today the form offers no way to bring that file in, so the box stays at alice until the user pastes the rest. With the import, the list becomes alice, bob, carol and the box text is alice\r\nbob\r\ncarol\r\n. If the box is empty or holds only a newline, the stripped text has length zero, is not inserted, and the result is bob\r\ncarol\r\n with no blank line on top.

Trimming applies only to lines that come from the file. Files often carry stray indentation or a line of spaces, and such a line would probably be treated as an address on OK and rejected. Text the user typed keeps its inner content as it stands; only line breaks at its very end are normalised. Repeated addresses are not filtered, because two identical lines can be typed today and an import should not follow different rules from typing.

For the encoding I pass Encoding.Default to File.ReadAllLines. A byte order mark in the file still takes precedence, so files saved with one are read properly, and the rest are read with the platform's default. Plain web addresses are ASCII and come out the same in the usual encodings. A user name with Chinese characters in an unmarked file of another encoding could come out garbled, but it lands in the box where the user can see it, so I prefer this to guessing the encoding.

Reading can fail when the file is locked, has been removed or is denied to the user. The try block covers only reading and collecting lines, so its catch reports the reason and returns before the box is touched. A file with nothing but blank lines gets its own message, since a button that appears to do nothing would be confusing. Cancelling the file dialog changes nothing and shows no message.

After a successful import I set the caret to the end of the text and scroll to it, so the last imported address is in view and typing continues on a fresh line. The button is 75 by 23 at 328, 232. The bottom row has to stay clear of overlaps, so the position should be checked once on the running form. MultiTaskForm creates the dialog with no arguments and walks items afterwards; the import touches neither the constructor nor items, so that use is unaffected.

I keep the file dialog in the click handler and put the reading and appending in ImportAddresses, which takes a file name. The existing tests already reach btnSave_Click through reflection, so the same approach can call this method with a temporary file and no modal file picker. A test should pin down the alice, bob and carol result, the empty-box case, and that items is still empty after an import. The unreadable and blank-only files show message boxes, so those cases need a test that can dismiss one before it asserts that the text is unchanged.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.App.Cryptography;
@@ -28,6 +30,7 @@
         private ComboBox cbxTemplate;
         private Label label1;
         private TextBox tbxUserInput;
+        private Button btnImport;
         private Label lblUserInputTip;
         private Label label2;
         private Label label3;
@@ -184,6 +187,61 @@
         }
 
         /// <summary>
+        /// 从文本文件导入地址
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "文本文件|*.txt|所有文件|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ImportAddresses(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将文件中的地址追加到输入框
+        /// </summary>
+        private void ImportAddresses(string fileName)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                // A byte order mark in the file takes precedence over the default encoding.
+                foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+                {
+                    string address = line.Trim();
+                    if (address.Length > 0)
+                        lines.Add(address);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取文件失败：" + ex.Message);
+                return;
+            }
+
+            if (lines.Count == 0)
+            {
+                MessageBox.Show("文件中没有采集地址！");
+                return;
+            }
+
+            // The box may not draw a bare \n as a line break, so the breaks at the end of the
+            // present text are dropped and everything is joined with \r\n.
+            string typed = this.tbxUserInput.Text.TrimEnd('\r', '\n');
+            if (typed.Length > 0)
+                lines.Insert(0, typed);
+            this.tbxUserInput.Text = string.Join("\r\n", lines.ToArray()) + "\r\n";
+            this.tbxUserInput.SelectionStart = this.tbxUserInput.Text.Length;
+            this.tbxUserInput.ScrollToCaret();
+        }
+
+        /// <summary>
         /// 结尾处追加回车换行符
         /// </summary>
         /// <param name="sender"></param>
@@ -221,6 +279,7 @@
             this.cbxTemplate = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tbxUserInput = new System.Windows.Forms.TextBox();
+            this.btnImport = new System.Windows.Forms.Button();
             this.lblUserInputTip = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -298,6 +357,16 @@
             this.label2.TabIndex = 22;
             this.label2.Text = "每行输入一个地址";
             // 
+            // btnImport
+            // 
+            this.btnImport.Location = new System.Drawing.Point(328, 232);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(75, 23);
+            this.btnImport.TabIndex = 24;
+            this.btnImport.Text = "导入";
+            this.btnImport.UseVisualStyleBackColor = true;
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -323,6 +392,7 @@
             this.ClientSize = new System.Drawing.Size(577, 262);
             this.Controls.Add(this.btnAuthorize);
             this.Controls.Add(this.tbxUserInput);
+            this.Controls.Add(this.btnImport);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblUserInputTip);
